The Request field of the 清单业务 request has to carry Base64 text of UTF-8 bytes, at most 1500 characters, but the class leaves both the encoding and the limit to whoever fills it in. Raw text or an oversized value is accepted silently and travels on in the message. Callers should be able to hand over plain text and have it stored in the required form, with text that is too long once encoded refused and the earlier value kept. They should also be able to read the plain text back. Assigning Request directly must work as it does today.

The Request property is a bare pair of accessors over _request: whatever string is assigned is stored and handed back. The comment on the field states the contract, Base64 of UTF-8 bytes with a maximum of 1500 characters, and then admits that nothing here encodes or checks. So the class knows the rule and leaves every caller to apply it. That is the gap, and since the rule belongs to this one field of this one layout, this class is the natural place to close it.

The obvious shortcut is to make the Request setter encode what it receives. I rule that out. HXZGYSH00006Request exposes this object as its QdywshRequestVO property, and code that fills it correctly today must already be assigning Base64 text. An encoding setter would encode that text a second time. Guessing whether a string is already encoded is no better, because short plain words can be valid Base64 as well. A length check in the setter would also throw where nothing throws now. So the property stays as it is, and the conversion gets its own entry points.

I make those entry points methods, SetRequestText and GetRequestText, rather than a second property. A value object like this is probably turned into a message from its public properties, and an additional one could then show up as an element the receiver does not know. Methods avoid that risk. The maximum becomes a private constant, so the comparison and the error text share one number and the set of public names grows only by the two methods.

A small example shows the difference. Today, assigning 税 to Request leaves 税 in the field, which is not Base64 at all. With SetRequestText the same character becomes the UTF-8 bytes E7 A8 8E, Request reads 56iO, and GetRequestText returns 税 again. Assigning 56iO straight to Request still stores 56iO, and GetRequestText gives 税 for that as well, since it only looks at the stored value and not at how it got there.

The limit has to apply to the encoded text, because that is what the layout measures. Base64 turns every three bytes into four characters, so 1500 characters hold exactly 1125 bytes. A common Chinese character takes three bytes in UTF-8, so 375 of them encode to exactly 1500 characters and are accepted, while 376 give 1128 bytes and 1504 characters and are refused. Counting the characters of the plain text would let that second case through by a wide margin, so the check comes after encoding and uses a strict greater-than.

When the text is too long I throw an ArgumentException that gives both the actual and the permitted length. Cutting the text would be worse: it could split a character or drop part of the business data without anyone noticing. The field is assigned only after the check passes, so a refused call leaves the former value in place. Null clears the field, which matches what assigning null to the property does, and reading the text back from an unset field gives null. An empty string encodes to an empty string and comes back empty.

Reading back has one failure of its own. Because the property still takes anything, the field may hold something that is not Base64, and Convert.FromBase64String then throws a FormatException. I let it through and document it, since returning the raw string instead would hide exactly the mistake this is meant to expose. The comment on _request also has to change, as its claim that nothing here encodes or checks the length stops being true; it should now say which route checks and which does not.

Tests should pin the 税 and 56iO pair in both directions, the boundary at 375 and 376 such characters, and the previous value surviving a refused call. They should also cover null in both methods, a FormatException when Request holds raw text such as 税, and a direct assignment to Request coming back unchanged even when it is longer than 1500 characters. That last case protects existing callers. The only new dependencies are System and System.Text from the standard library.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.Ysh
 {
     /// <summary>
@@ -24,6 +27,10 @@
     /// </summary>
     public class YSHQdywshRequestVO
     {
+        /// <summary>
+        /// Maximum length of REQUEST in the layout table above, counted after Base64 encoding.
+        /// </summary>
+        private const int RequestMaxLength = 1500;
 
         /// <summary>
         /// The property for SWJG_DM is named QxswjgDm, so its name differs from the field name in
@@ -40,7 +47,8 @@
         private string _nsrsbh;
         /// <summary>
         /// Request must hold Base64 text of UTF-8 bytes, with a maximum of 1500 characters
-        /// according to the layout; nothing here encodes or checks its length.
+        /// according to the layout. SetRequestText encodes plain text and checks the length; the
+        /// Request setter stores its value as given, unchecked.
         /// </summary>
         private string _request;
         private string _procStartOrgID;
@@ -141,6 +149,38 @@
             get { return _request; }
         }
         /// <summary>
+        /// Stores plain text in Request as Base64 of its UTF-8 bytes. Null clears Request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoded text is longer than the layout allows; Request keeps its former value.
+        /// </exception>
+        public void SetRequestText(string text)
+        {
+            string encoded = null;
+            if (text != null)
+            {
+                encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+                if (encoded.Length > RequestMaxLength)
+                {
+                    throw new ArgumentException("REQUEST has " + encoded.Length
+                        + " characters after Base64 encoding, the maximum is " + RequestMaxLength + ".", "text");
+                }
+            }
+            _request = encoded;
+        }
+        /// <summary>
+        /// Returns the plain text held in Request, or null if Request is not set.
+        /// </summary>
+        /// <exception cref="FormatException">Request does not hold Base64 text.</exception>
+        public string GetRequestText()
+        {
+            if (_request == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(Convert.FromBase64String(_request));
+        }
+        /// <summary>
         /// 处理环节或节点的发送部门代码
         /// </summary>
         public string ProcStartOrgID
